The popup converter tests check very little about what a refused write leaves behind. A refused range input is judged by its message alone. A refused hex input is judged by the hex field alone, on a fresh view model whose word is already 0x0000, so a setter that wiped the word before throwing would still pass. Please have the tests confirm that a refused write keeps all five fields, both on a fresh view model and on one already holding a number, in all three formats. Every existing case and check should stay.

The two refusal tests stop too early. In the range test the only assertion is that the message of the thrown Exception matches the expected text. Once the exception is out, nobody looks at the view model again, so a setter that stored the new mantissa first and checked its limit second would satisfy the test completely.

The malformed hex test goes one step further and asserts that HexValue is still 0x0000 afterwards. That sounds like the right promise, and the comment above it says a refused write leaves the previous hex value in place. The trouble is the starting point: the view model is fresh, so the previous value is zero. A setter that cleared the word and then threw FormatException gives exactly the same reading as one that touched nothing. The other four fields are not read at all.

This matters because the five fields describe one number. An editor showing a mantissa from the refused input beside a value from the earlier one would be worse than either alone. I do not know that any setter behaves this way, and probably none does, but these tests would not tell me if one did.

Take a concrete start in Linear11: the word 0xD3C0, which is mantissa 960 and exponent −6, so the value is 15. Suppose a broken hex setter zeroes everything and then rejects 12G4. Under the present lines the start is never 0xD3C0; it is the fresh zero state, the check compares 0x0000 with 0x0000, and the test passes. With the new theory the fields before the write are 0xD3C0, C0D3, 15, 960 and −6, the fields after it are zeros, and the comparison fails.

The range side has the same shape. Start from ULinear16 with exponent −12 and word 0x1800, so mantissa 6144 and value 1.5, and write 65536 to the mantissa. Today a message about the maximum is all that is examined, and only the message would be wrong or right. With a snapshot taken on both sides of the write, a mantissa that had slipped to 65536 or been clamped to 65535 shows up even when the message is perfect.

The natural tool is already there: Snapshot reads all five fields in a fixed order, and the conversion test compares such arrays. So I put the refusal check in one helper, AssertRefused, which takes a snapshot, expects the given exception type, takes a second snapshot, compares the two and hands the exception back. The range test still needs the message, which is why the helper returns the exception rather than nothing. I pass the type as an argument because range errors are plain Exception and hex errors are FormatException, and the new theory mixes both in its rows. Assert.Throws with a Type argument demands the exact type just as the generic form does, so no strictness is lost.

To start from a loaded view model I need the "Field=value" chain that the conversion test already understands. Its parsing sits inside that test's loop, mixed with the bookkeeping for the last step. Copying the split into a second test would leave two readers of one small notation, so I move the loop into Apply and let the caller supply an optional action that runs ahead of each step. The conversion test passes its snapshot and its raised.Clear() that way. The order stays snapshot, clear, write, for each step, so what remains at the end still belongs to the last step only. before keeps its null initial value and is captured by the lambda, which compiles as it did with the loop.

I considered adding a start column to the existing refusal theories instead. That would mean rewriting every row and inventing a way to say "no steps" for the fresh cases, since splitting an empty chain on the equals sign gives no second part. Keeping the fresh cases as they are and giving the loaded ones their own theory is simpler, and each row there always has at least one real step.

The new theory only means something if the start truly differs from the fresh state. If someone later adds a row whose chain leaves, say, the exponent at its default, a reset of that field would go unnoticed again, which is the very gap I am closing. So before the refused write I compare the loaded snapshot with one from a new view model of the same format and require that no field is equal. For the three chains I use, the exponent is −6 or −12 and the words, values and mantissas are non-zero, while a fresh view model probably holds zeros throughout.

For the inputs I stay with limits the tests already state: 1023 for the Linear11 mantissa, 33521664 for its value, −16 to 15 for the exponent, and the 16-bit mantissa bounds. The signed start is 0xE800, mantissa −6144 and value −1.5, refused −32769 and exponent 16. I leave out limits on a 16-bit value that would scale with the exponent, because how the setter words those still has to be checked, and I would be guessing at a message. The new rows check type and state, not text.

I also leave notifications alone in the refusal case. Whether a setter may announce a field it did not change is a separate question, and the conversion test already allows extra ones. Requiring silence here would set a new rule for the view model rather than confirm an old one.

The fresh-state assertion on 0x0000 stays, with its comment saying which value that is, since it pins the starting word itself. The header comment gains the promise that refused writes leave the fields alone. If any new row fails, that is a real defect in a setter, probably an assignment made before its check, and the setter should be mended rather than the row relaxed.

@@ -3,8 +3,9 @@
  * and checks the hex, byte-swapped hex, value, mantissa and exponent fields. Each case applies a
  * chain of field writes, then compares a snapshot of all five fields and the change notifications
  * raised by the last write. Range and format errors are expected to come out as the setter's own
- * exception type. The expected numbers follow value = mantissa · 2^exponent, for example 960 ·
- * 2^−6 = 15 and 6144 · 2^−12 = 1.5.
+ * exception type and to leave all five fields as they were, both on a fresh view model and on one
+ * already holding a number. The expected numbers follow value = mantissa · 2^exponent, for example
+ * 960 · 2^−6 = 15 and 6144 · 2^−12 = 1.5.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,31 @@
 
         private static object[] Snapshot(LinearDataFormatViewModel vm) =>
             Fields.Select(f => typeof(LinearDataFormatViewModel).GetProperty(f).GetValue(vm)).ToArray();
+
+        /// <summary>
+        /// Applies a chain of "Field=value" steps, separated by semicolons, in order. beforeStep,
+        /// when given, runs ahead of each step.
+        /// </summary>
+        private static void Apply(LinearDataFormatViewModel vm, string steps, Action beforeStep = null)
+        {
+            foreach (var step in steps.Split(';').Select(s => s.Split('=')))
+            {
+                beforeStep?.Invoke();
+                Set(vm, step[0], step[1]);
+            }
+        }
+
+        /// <summary>
+        /// Expects the write to be refused with exactly the given exception type and all five
+        /// fields to keep their values. Returns the exception so that its message can be checked.
+        /// </summary>
+        private static Exception AssertRefused(Type exceptionType, LinearDataFormatViewModel vm, string field, string input)
+        {
+            var before = Snapshot(vm);
+            var error = Assert.Throws(exceptionType, () => Set(vm, field, input));
+            Assert.Equal(before, Snapshot(vm));
+            return error;
+        }
 
         // "Field=value" steps are applied in order; the last one is the conversion under test.
         [Theory]
@@ -77,14 +103,13 @@
             var raised = new List<string>();
             vm.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
             object[] before = null;
-            foreach (var step in steps.Split(';').Select(s => s.Split('=')))
+            Apply(vm, steps, () =>
             {
                 // Only the last step is under test, so the snapshot and the notification list are
                 // both reset before each step and only the last step's remain.
                 before = Snapshot(vm);
                 raised.Clear();
-                Set(vm, step[0], step[1]);
-            }
+            });
 
             // The exponent is compared as an sbyte because that is the property's type; a boxed
             // int would not be Equal.
@@ -111,9 +136,9 @@
             var vm = new LinearDataFormatViewModel(type);
             // The limits: a Linear11 mantissa goes up to 1023 and a Linear11 value up to 1023 ·
             // 2^15 = 33521664. The exponent runs from −16 to 15. 16-bit mantissas run 0..65535
-            // unsigned and −32768..32767 signed. Assert.Throws<Exception> requires exactly
-            // System.Exception, not a subclass.
-            Assert.Equal(message, Assert.Throws<Exception>(() => Set(vm, field, input)).Message);
+            // unsigned and −32768..32767 signed. AssertRefused requires exactly System.Exception,
+            // not a subclass, and that all five fields keep their values.
+            Assert.Equal(message, AssertRefused(typeof(Exception), vm, field, input).Message);
         }
 
         [Theory]
@@ -126,8 +151,9 @@
             var vm = new LinearDataFormatViewModel(FormatType.Linear11);
             // More than four hex digits, a non-hex digit, a trailing newline and empty text are
             // all refused.
-            Assert.Throws<FormatException>(() => Set(vm, field, input));
-            // A refused write leaves the previous hex value in place.
+            AssertRefused(typeof(FormatException), vm, field, input);
+            // A refused write leaves the previous hex value in place, here the fresh view model's
+            // zero word.
             Assert.Equal("0x0000", vm.HexValue);
         }
 
@@ -148,5 +174,28 @@
             Assert.Equal(new[] { "IsExponentSet", "ExponentValueToolTip" }, raised);
             Assert.StartsWith("5 bit two’s complement", vm.ExponentValueToolTip);
         }
+
+        // On a fresh view model a field reset to zero looks the same as one left alone, so these
+        // cases load a number first and then try the write that must be refused.
+        [Theory]
+        [InlineData(FormatType.Linear11, "HexValue=0xD3C0", "HexValue", "0x12345", typeof(FormatException))]
+        [InlineData(FormatType.Linear11, "HexValue=0xD3C0", "HexValue", "12G4", typeof(FormatException))]
+        [InlineData(FormatType.Linear11, "HexValue=0xD3C0", "MantissaValue", "1024", typeof(Exception))]
+        [InlineData(FormatType.Linear11, "HexValue=0xD3C0", "Value", "40000000", typeof(Exception))]
+        [InlineData(FormatType.ULinear16, "ExponentValue=-12;HexValue=0x1800", "MantissaValue", "65536", typeof(Exception))]
+        [InlineData(FormatType.ULinear16, "ExponentValue=-12;HexValue=0x1800", "ExponentValue", "-17", typeof(Exception))]
+        [InlineData(FormatType.SLinear16, "ExponentValue=-12;HexValue=0xE800", "MantissaValue", "-32769", typeof(Exception))]
+        [InlineData(FormatType.SLinear16, "ExponentValue=-12;HexValue=0xE800", "ExponentValue", "16", typeof(Exception))]
+        public void RefusedWriteKeepsLoadedFields(FormatType type, string steps, string field, string input, Type exceptionType)
+        {
+            var vm = new LinearDataFormatViewModel(type);
+            var fresh = Snapshot(vm);
+            Apply(vm, steps);
+            var loaded = Snapshot(vm);
+            // Every field must have moved off its default, or a reset of it would go unnoticed.
+            Assert.Empty(Fields.Where((f, i) => Equals(fresh[i], loaded[i])));
+
+            AssertRefused(exceptionType, vm, field, input);
+        }
     }
 }
